The yes and no click handlers of the confirm popup are two near-identical copies of the same sequence: check that the popup is still enabled, play a sound, store the answer in a field, then close. The answer travels to the fade-out completion through that field rather than directly, and the completion logic sits in a nested lambda. Please collapse the duplicated click handling and let the chosen answer flow straight through to the callback. Behaviour must not change: same sounds, same timings, the same double-click protection, one callback invocation and the same public methods.

Today `OnClickYES` and `OnClickNO` both test `this.enabled == true`, play a sound through `AudioManager.Instance.PlaySoundEffect`, set `m_result` and call `Close()`. They differ in only two values: the sound path, "UI/button_common" or "UI/button_pop up close", and the answer, true or false. Any later change to the guard or the close sequence has to be made twice, and the two copies can quietly drift apart.

The private field `m_result` exists only to carry the answer from the click into the `OnComplete` lambda of the mask fade inside `Close`. It is written in the click handlers and read once inside that lambda. The value is known at the moment `Close` is called, so storing it on the instance is indirection rather than real state. It also suggests the popup holds a meaningful result between the click and the end of the animation, which nothing relies on.

I want one private method that takes the answer and the sound path, keeps the enabled guard and its comment, plays the sound and calls `Close(result)`. The two public handlers shrink to single calls into it. They keep their names and signatures because test code calls them by name through its runner, with steps such as "call ConfirmPopUpController.OnClickYES" and "call ConfirmPopUpController." plus a click name, so they must stay public, parameterless and spelled exactly as they are.

`Close` gains a `bool result` parameter. Its body keeps the same tweens: `container.DOScale(0, 0.5f)` with `Ease.InBack`, and `mask.DOFade(0, 0.3f).SetDelay(0.3f)`. The inline completion lambda becomes a call into a small private method that takes the result. That method runs the same sequence as before: invoke `OnCallBack` if it is not null, set it to null, then `Destroy(gameObject)`. The lambda captures the parameter, so `m_result` can go. It is private, so nothing outside the class can depend on it.

I considered leaving `m_result` and only merging the two handlers. That would fix the duplication but keep the awkward field. Passing the value also makes `Close` self-describing: the answer is the input to the closing sequence. I also considered moving the null-out of `OnCallBack` ahead of the invocation, copying the delegate first. That would change the order in which a callback sees the event field. It is not what this task asks for, so the order stays as it is.

In `CreateAlert`, the whole happy path is nested inside `if (prefab)` with a `return null` trailing at the end. I flip it to return null early when the prefab is missing and leave the instantiation flat. The steps and their order stay the same: `Instantiate`, `SetParent` under `GameObject.Find("/Canvas")`, reset `localScale` and `localPosition`, then `GetComponent`. The existing comment about the null return and Awake running before parenting still holds and stays above the load.

Some comments become stale and need mending. The header says a click "records the answer" and that the fade-out completion then invokes the callback. With the field gone, the click hands the answer to the close animation instead. The comment in `Show` says `Close` invokes the stacked callbacks, but that now happens in the completion step, so it should say the fade-out completion invokes them all with the same answer. The timing comment in `Close` stays accurate, because the 0.3 s delay, the 0.3 s fade and the 0.5 s scale-down are untouched.

Example one: the test harness calls `OnClickYES` on a fresh popup that `Show` opened with one callback. Today the guard passes, "UI/button_common" plays, `m_result` becomes true and `Close` disables the component and starts the tweens. About 0.6 s later the completion calls the callback with true, clears `OnCallBack` and destroys the object. With the new lines, `OnClickYES` forwards true and "UI/button_common" to the shared method. The guard passes, the same sound plays, and `Close(true)` starts the same tweens. The completion passes the captured true to the callback, clears it and destroys the object. The observable results are identical.

Example two: a double click, NO and then YES before the animation ends. Today the first click plays "UI/button_pop up close", sets `m_result` to false and disables the component. The second click fails the `this.enabled == true` check and does nothing, so the callback later gets false once. With the new lines the first click goes through the shared method with false. The second click reaches the same guard inside the shared method, finds `enabled` false and returns without a sound or a second `Close`. The callback again gets false exactly once. Because the guard now lives in one place, it cannot accidentally be dropped from one handler.

Other edge cases are unchanged. Stacked callbacks from repeated `Show` calls all receive the same answer, because the completion still invokes the multicast delegate once. If `OnCallBack` is null, which happens when `Show` was never called or was given null, the completion skips the call and still destroys the object. The static `instance` handling in `Awake` and `OnDestroy` is not touched. A missing "ConfirmPopUp" resource still makes `CreateAlert` return null.

A test should pin down that clicking YES delivers true and clicking NO delivers false to a callback registered through `Show`. It should check that a second click after the first still gives exactly one invocation with the first answer. It should confirm that the popup object is destroyed after the fade completes. The existing level tests already drive both handlers through the runner with waits of one second or more, longer than the roughly 0.6 s close. They should keep passing unchanged, which makes them a good regression check for this simplification.

@@ -1,8 +1,8 @@
 /*
  * A yes/no popup with a text message, loaded from the "ConfirmPopUp" resource and parented to the
  * root "/Canvas". It follows the same flow as ConfirmPopUpByYesController: Show fades the mask to
- * half and scales the container up, and a click records the answer. The fade-out completion then
- * invokes the callback once and destroys the object. It dispatches only EVENT_POPUP and sends no
+ * half and scales the container up, and a click hands its answer to the close animation. The fade-out
+ * completion then invokes the callback once and destroys the object. It dispatches only EVENT_POPUP and sends no
  * open or close pairing events.
  */
 using DG.Tweening;
@@ -21,8 +21,6 @@
     public Image mask;
     public RectTransform container;
     public Text txtInfo;
-
-    private bool m_result;
 
     public event Action<bool> OnCallBack;
 
@@ -45,8 +43,8 @@
         }
         Messenger.DispatchEvent("EVENT_POPUP");
         container.localScale = Vector3.zero;
-        // Subscribed with +=, so repeated Show calls stack callbacks, and Close invokes them all
-        // with the same answer.
+        // Subscribed with +=, so repeated Show calls stack callbacks, and the fade-out completion
+        // invokes them all with the same answer.
         OnCallBack+=callBack;
         mask.DOFade(0.5f, 0.25f);
         container.DOScale(Vector3.one, 0.7f).SetEase(Ease.OutBack).SetDelay(0.1f);
@@ -54,38 +52,40 @@
 
     public void OnClickYES()
     {
+        Answer(true, "UI/button_common");
+    }
+    public void OnClickNO()
+    {
+        Answer(false, "UI/button_pop up close");
+    }
+
+    private void Answer(bool result, string sound)
+    {
         // enabled becomes false in Close, which blocks double clicks while the popup animates out.
         if (this.enabled == true)
         {
-            AudioManager.Instance.PlaySoundEffect("UI/button_common");
-            m_result = true;
-            Close();
-        }
-    }
-    public void OnClickNO()
-    {
-        if (this.enabled == true)
-        {
-            AudioManager.Instance.PlaySoundEffect("UI/button_pop up close");
-            m_result = false;
-            Close();
+            AudioManager.Instance.PlaySoundEffect(sound);
+            Close(result);
         }
     }
 
-    private void Close()
+    private void Close(bool result)
     {
         this.enabled = false;
         container.DOScale(0, 0.5f).SetEase(Ease.InBack);
         // The completion fires about 0.6 s after the click, after the 0.3 s delay and 0.3 s fade,
         // which outlasts the 0.5 s scale-down.
-        mask.DOFade(0, 0.3f).SetDelay(0.3f).OnComplete(() => {
-            if (OnCallBack != null)
-            {
-                OnCallBack(m_result);
-            }
-            OnCallBack = null;
-            Destroy(gameObject);
-        });
+        mask.DOFade(0, 0.3f).SetDelay(0.3f).OnComplete(() => Finish(result));
+    }
+
+    private void Finish(bool result)
+    {
+        if (OnCallBack != null)
+        {
+            OnCallBack(result);
+        }
+        OnCallBack = null;
+        Destroy(gameObject);
     }
 
     public static ConfirmPopUpController CreateAlert()
@@ -93,15 +93,15 @@
         // Returns null if the resource is missing; the new popup's Awake runs before it is
         // parented under the canvas.
         RectTransform prefab = Resources.Load<RectTransform>("ConfirmPopUp");
-        if (prefab)
+        if (!prefab)
         {
-            RectTransform trans = UnityEngine.Object.Instantiate<RectTransform>(prefab);
-            trans.SetParent(GameObject.Find("/Canvas").transform);
-            trans.localScale = Vector3.one;
-            trans.localPosition = Vector3.zero;
-            return trans.GetComponent<ConfirmPopUpController>();
+            return null;
         }
-        return null;
+        RectTransform trans = UnityEngine.Object.Instantiate<RectTransform>(prefab);
+        trans.SetParent(GameObject.Find("/Canvas").transform);
+        trans.localScale = Vector3.one;
+        trans.localPosition = Vector3.zero;
+        return trans.GetComponent<ConfirmPopUpController>();
     }
 
     void OnDestroy()
